The automatic promo picks its offer when the map screen is enabled, but the window may only open later, when its turn in the show queue comes. If the offer has ended by then, the player still gets a window for a dead offer, it is logged as shown, and the session's one automatic showing is used up.

The promo should only appear for an offer that is active and marked for news at the moment of showing. If the chosen offer is gone, another eligible one may take its place. If none is left, nothing opens or is logged, the queue carries on, and the promo can still appear later in the session.

The promo has two moments that the present code treats as one. AutoShowPromo checks CanShowPromo, takes the result of GetCurrentOffer and hands it to RegisterItem under "keyQueueStarterPackPromo". The window opens only when the queue calls OnShowPromo. Between the two there can be any delay, since other queued windows probably run first. Offers are time-limited, so the answer that was right at registration can be wrong at the callback.

OnShowPromo never asks again. It sets _IsShowToCurrentSession to true, sets IsActiveNewOfferOnlyNews to false, casts the data to IOffer, logs it and opens OfferNewsView with it. For an offer that has ended this goes wrong three ways: the player sees something that is no longer on offer, analytics counts a showing that should not have happened, and both flags are spent, so a valid offer appearing later in the session loses its automatic promo.

Take an offer A queued on enable, with the session flag false and the context flag true. A ends before its turn and no other news offer is active. Today the callback leaves the session flag true and the context flag false, logs A and opens the window for A. With the new lines CanShowPromo returns false, because its last condition needs GetCurrentOffer to be non-null. The queue item is completed and the method returns, leaving the session flag false and the context flag true. The next enable can then try again. If instead a second offer B is active when A has ended, the window opens for B and B is what gets logged.

I could pass no data and simply call GetCurrentOffer inside the callback. That is shorter, but it changes which offer appears when nothing has expired: if A is queued and a newly active C now comes first in the order, the player would get C. I want the queued offer to keep its place for as long as it is valid, so GetPromoOfferToShow looks for it among the active offers first and falls back to GetCurrentOffer only when it is missing or no longer marked for news. It matches on ID rather than on the reference, because the controller may rebuild its offer objects, and it returns the active object so the window gets current data. I compare with object.Equals, which works whatever type ID has.

The guard has to come before the two flags are touched, otherwise a dropped promo would still use up the session. For the same reason I reuse CanShowPromo instead of writing a fresh condition: the promo is then shown under the same rule that let it into the queue. Data that is not an IOffer casts to null, and the helper then goes straight to the fallback, so the window no longer receives a null offer from that path.

Returning early without completing the item would be worse than the present fault. Hiding the window is what reports completion, and with no window there is no hide, so the queue would probably wait forever. I move the CompletedItem call into CompletePromoQueueItem, which both the hide callback and the early return use. One thing still has to be checked: the early return completes the item from inside the queue's own callback, and ShowQueueController must tolerate that. If it marks the item as current only after the callback returns, the completion would have to be deferred.

I leave one limit alone. When the item is dropped, nothing queues the promo again until the next enable, even if an offer starts a minute later. Reacting to offer changes would alter when promos pop up, which is a separate decision.

A test should use a fake IOffersController supplied through ConstructorSubstitute and change its active offers between registration and callback. It should pin down four cases: A still active shows A even when C now comes first; A gone and B active shows and logs B; nothing active opens no window, logs nothing and completes the item once; and after that last case both flags hold the values they had before.

@@ -4,7 +4,8 @@
  * through ShowQueueController for the first active offer that GameplaySettings marks for news. The
  * promo shows automatically once per session through a static flag, or again when the
  * NeenActiveOfferNews navigation context value is set. Showing it clears both, and hiding the
- * window completes the queue item.
+ * window completes the queue item. The offer is checked again when the item's turn comes: if no
+ * news offer is left by then, the item is completed without a window and both stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                 if (CanShowPromo())
                 {
                     var offer = GetCurrentOffer();
-                    // The offer found here is handed back to OnShowPromo as its data argument.
+                    // The offer found here is handed back to OnShowPromo as its data argument. It may
+                    // end while the item waits in the queue, so OnShowPromo checks it again.
                     CalveVel.Helpers.Singleton.PermanentSingleton<Queue.ShowQueueController>.Instance.RegisterItem("keyQueueStarterPackPromo", OnShowPromo, 10, offer);
                 }
             }
@@ -136,15 +138,41 @@
                    GetCurrentOffer() != null;
         }
 
+        /// <summary>
+        /// Keeps the queued offer while it is still active and marked for news. Otherwise falls back
+        /// to the current news offer, which is null when there is none.
+        /// </summary>
+        private IOffer GetPromoOfferToShow(IOffer queuedOffer)
+        {
+            if (queuedOffer != null)
+            {
+                foreach (var offer in _offersController.GetActiveOffers())
+                {
+                    if (object.Equals(offer.ID, queuedOffer.ID) && GameplaySettings.Offers.IsShowNewsForOffer(offer.ID))
+                    {
+                        return offer;
+                    }
+                }
+            }
+
+            return GetCurrentOffer();
+        }
+
         private void OnShowPromo(object data)
         {
+            // Every news offer may have ended while the item waited. No window opens then, so the
+            // item is completed here, and the flags are kept for a later enable.
+            if (!CanShowPromo())
+            {
+                CompletePromoQueueItem();
+                return;
+            }
+
             // Both flags are cleared before the window opens, so enabling again while the promo is
             // up does not queue it a second time.
             _IsShowToCurrentSession = true;
             IsActiveNewOfferOnlyNews = false;
-            // Null when the queued data is not an IOffer, in which case AnalyticsLogShowOffer logs
-            // nothing.
-            IOffer offer = data as IOffer;
+            IOffer offer = GetPromoOfferToShow(data as IOffer);
             AnalyticsLogShowOffer(offer);
             CalveVel.Helpers.Singleton.Singleton<WindowController>.Instance.Show<OfferNewsView>(new OfferNewsView.ShowParameters
             {
@@ -155,6 +183,11 @@
         }
 
         private void OnHideOfferNewsView()
+        {
+            CompletePromoQueueItem();
+        }
+
+        private void CompletePromoQueueItem()
         {
             // Uses the same key as RegisterItem, so the queue can move on to its next item.
             CalveVel.Helpers.Singleton.PermanentSingleton<Queue.ShowQueueController>.Instance.CompletedItem("keyQueueStarterPackPromo");
